The spawn menu can only offer as many entity classes as its window has rows. Classes that allow user instantiation but sort after the last row are silently left out, so late names in the alphabet cannot be spawned from the menu at all, and every added class can push out another.

Make the whole sorted list reachable: PageDown should show the next set of entities and PageUp the previous one, stopping at either end. Pressing a row must spawn the entity it currently shows. Reopening the menu should return to the last viewed page.

On the first open, OnOpen walks the name-sorted dictionary of classes and writes each one into a row, but only while entityOffsetIndex is below EntityElements.Length. Everything after that point is skipped without a trace. Since the order is alphabetical, what gets lost is always the tail, and a newly added class with an early name can push a previously listed one out of reach.

The number of rows comes from the children of a container in the window, so the list could be extended by adding rows to the layout. That only moves the limit, and a window can hold just so many readable rows. The better fix is to let the existing rows show different parts of the list. The sorted dictionary is a local of OnOpen, so its content has to outlive that method; copying it into a list field gives me access by position, which a SortedDictionary does not offer.

For the controls I prefer keys to new buttons. Buttons would need matching children in the window layout, which lives outside this class, and looking up an id that the layout lacks would probably break Init. The Update override does nothing but call its base, which makes it a natural place to poll PageUp and PageDown through Unity's Input class. The cost is that nothing on screen tells the user about the keys, so a label hint would be a sensible follow-up in the layout. It also has to be checked that neither key is bound to something else while this window is open.

entityOffsetIndex currently counts the rows that were filled. I want it to mean the position in the sorted list of the first entity on the page, which suits its name and avoids a second counter. It starts at zero and only moves by whole pages, so it is always a multiple of the row count and PageUp cannot take it below zero. The field is private, so the new meaning stays inside this class.

The press handlers are the part that can go wrong quietly. Today each closure captures a class id, which is right only as long as a row never changes its content. If I refreshed the labels and left the handlers alone, a row on the second page would show one name and spawn another. Subscribing again on every page change would be worse, since the handlers would stack and one press would spawn several entities. So each closure captures its row number instead and works out the class from the current offset at the moment of the press. Subscription still happens once, under isInit.

Take a window with 10 rows and 25 allowed classes. Under the present lines the first 10 names fill the rows, entityOffsetIndex ends at 10, and the other 15 are unreachable from this menu. Under the new lines the first open shows the same 10. PageDown moves the offset to 10 and then to 20, where five rows are filled and five are hidden. A further PageDown does nothing because 20 + 10 is not below 25. Pressing the third row on the second page resolves to position 12 in the sorted list, the thirteenth name, which is the one on its label.

The strict comparison also covers a list that fills its pages exactly. With 20 classes and an offset of 10, 10 + 10 is not below 20, so there is no empty third page. With 6 classes and 10 rows there is a single page, neither key has any effect, and the last four rows are hidden just as they are now.

Hiding needs one adjustment. At present rows are only ever switched to invisible, which is enough when the content is fixed. After a partly filled last page, going back has to bring the hidden rows back, so the refresh sets IsVisible both ways for every row. The handlers are attached only to rows that the first page can fill, since no later page uses more rows than that. The handler also checks that its position is inside the list, in case a press ever reaches a hidden row.

OnOpen refreshes the page every time and leaves the offset alone, so someone who closes the menu to look at the result comes back to the same names. Update has to leave early until the first open has collected the list. If Update also runs while the window is closed, which I doubt, the keys would merely change which page appears next.

A test should pin down the 25-class case: the labels on each page, the stop at both ends, rows becoming visible again after leaving the short last page, and above all that a press spawns the class named on the row after paging. It should also open the menu twice and confirm that one press still triggers a single spawn call. Names, their order and their formatting on the first page should match what the menu shows now.

@@ -1,8 +1,9 @@
 /*
  * Drives an in-game spawn window that places entities, spawn points and sleeper volumes where the
  * camera's center ray hits the world. Init binds the buttons, the toggles and the rows of the
- * entity list. On the first open, OnOpen fills those rows with entity classes that users may
- * create, and each row's press handler calls spawnEntity with its class id. spawnEntity creates
+ * entity list. On the first open, OnOpen collects the entity classes that users may create. The
+ * rows show one page of them, PageUp and PageDown change the page, and each row's press handler
+ * calls spawnEntity with the class id that the row currently shows. spawnEntity creates
  * the entities directly when running as server; otherwise it sends a console command to the
  * server. The Dynamic, StaticSpawner and Biome toggles act as a group that chooses the spawner
  * source given to each entity.
@@ -53,8 +54,8 @@
         this.spawn_Biome = base.GetChildById(A.US.ZZ(288976)).GetChildByType<XUiC_ToggleButton>();
         this.spawn_Biome.OnValueChanged += this.SpawnBiome_OnValueChanged;
 
-        // The children of this container become the entity rows in order, and their count caps how
-        // many entity classes the menu can list.
+        // The children of this container become the entity rows in order, and their count sets how
+        // many entity classes one page of the menu shows.
         XUiController childById5 = base.GetChildById(A.US.ZZ(289007));
         this.EntityElements = new XUiController[childById5.Children.Count];
         for (int i = 0; i < childById5.Children.Count; i++)
@@ -254,32 +255,24 @@
                     sortedDictionary.Add(EntityClass.list[num].entityClassName, num);
                 }
             }
-            this.entityOffsetIndex = 0;
-            foreach (KeyValuePair<string, int> keyValuePair in sortedDictionary)
+            this.sortedEntities.AddRange(sortedDictionary);
+            for (int i = 0; i < this.EntityElements.Length && i < this.sortedEntities.Count; i++)
             {
-                // Classes beyond the number of rows are left out of the menu.
-                if (this.entityOffsetIndex < this.EntityElements.Length)
+                // Copying the row number into a local inside the loop gives each closure its own
+                // row. The class id is looked up on press, because paging changes it.
+                int row = i;
+                this.EntityElements[i].GetChildById(A.US.ZZ(272848)).OnPress += delegate (XUiController _sender, OnPressEventArgs _e)
                 {
-                    // Copying the id into a local inside the loop gives each closure its own class
-                    // id.
-                    int i = keyValuePair.Value;
-                    (this.EntityElements[this.entityOffsetIndex].GetChildById(A.US.ZZ(287224)).ViewComponent as XUiV_Label).Text = keyValuePair.Key.SeparateCamelCase();
-                    this.EntityElements[this.entityOffsetIndex].GetChildById(A.US.ZZ(272848)).OnPress += delegate (XUiController _sender, OnPressEventArgs _e)
+                    int index = this.entityOffsetIndex + row;
+                    if (index < this.sortedEntities.Count)
                     {
-                        this.spawnEntity(i);
-                    };
-                    this.entityOffsetIndex++;
-                }
+                        this.spawnEntity(this.sortedEntities[index].Value);
+                    }
+                };
             }
         }
-        // Rows left without an entity are hidden on every open.
-        if (this.entityOffsetIndex < this.EntityElements.Length)
-        {
-            for (int j = this.entityOffsetIndex; j < this.EntityElements.Length; j++)
-            {
-                this.EntityElements[j].ViewComponent.IsVisible = false;
-            }
-        }
+        // Every open shows the page that was viewed last.
+        this.ShowEntityPage();
         // Clients see only the entity rows; the four world-edit buttons are hidden.
         if (!Steam.Network.IsServer)
         {
@@ -290,16 +283,49 @@
         }
     }
 
+    private void ShowEntityPage()
+    {
+        for (int i = 0; i < this.EntityElements.Length; i++)
+        {
+            int index = this.entityOffsetIndex + i;
+            // Rows past the end of the list are hidden until a page fills them again.
+            bool hasEntity = index < this.sortedEntities.Count;
+            if (hasEntity)
+            {
+                (this.EntityElements[i].GetChildById(A.US.ZZ(287224)).ViewComponent as XUiV_Label).Text = this.sortedEntities[index].Key.SeparateCamelCase();
+            }
+            this.EntityElements[i].ViewComponent.IsVisible = hasEntity;
+        }
+    }
+
     public override void Update(float _dt)
     {
         base.Update(_dt);
+        // There is nothing to page through before the first open has collected the list.
+        if (!this.isInit)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown) && this.entityOffsetIndex + this.EntityElements.Length < this.sortedEntities.Count)
+        {
+            this.entityOffsetIndex += this.EntityElements.Length;
+            this.ShowEntityPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp) && this.entityOffsetIndex > 0)
+        {
+            this.entityOffsetIndex -= this.EntityElements.Length;
+            this.ShowEntityPage();
+        }
     }
 
     public static string ID = string.Empty;
 
     private bool isInit;
 
+    // Position in sortedEntities of the first entity on the current page.
     private int entityOffsetIndex;
+
+    private List<KeyValuePair<string, int>> sortedEntities = new List<KeyValuePair<string, int>>();
 
     private XUiController[] EntityElements;
 
